The filename generator in Misc, used when saving captures and similar output, can only number a clashing file one way. It puts the bare counter before the extension, so "myFile.txt" becomes "myFile1.txt". Its own doc comment promises "myFile(1).txt", which it never produces. Callers who want "(1)" or zero-padded "_001" names have to write their own loop. The counter's appearance should be something a caller can choose. Patterns that could never yield a new name, or that would leave the folder, should be rejected up front. Existing callers must get exactly the names they get today.

GenerateFilename returns the name unchanged when no file exists at that path. Otherwise it finds the last dot after the last path separator. If there is no such dot, it uses the end of the string. It builds a format template from the part before that position, a literal "{0}", and the part after it, doubling any braces in the name so String.Format leaves them alone. It then counts up from 1, formatting the template each time, until File.Exists reports a free name. So the counter is always the plain decimal number with nothing around it.

The summary says "myFile.txt" might generate "myFile(1).txt", but no path through this code produces parentheses. That doc line is simply wrong today. The bigger gap is that the numbering style is fixed. Many tools number copies as "name(1).ext" or use zero-padded suffixes so the files sort in order. A caller who wants either has to copy the whole dot-finding and probing loop.

The capture code calls GenerateFilename(file) and expects the current naming. That single-argument signature has to keep returning exactly what it returns now. I will keep it and make it pass the pattern "{0}" to a new two-argument overload, which holds the real logic. The second parameter is a String.Format pattern applied to the counter alone. That lets callers write "({0})", "_{0:000}" or anything else the format syntax allows, without the method knowing about specific styles.

The code already suggests another approach: keep the template trick and splice the caller's pattern into it in place of the literal "{0}". I prefer to stop formatting the file name at all. The prefix and suffix become plain strings, and only the counter goes through String.Format. Each candidate is then prefix plus formatted counter plus suffix. This removes the brace doubling, which only existed because the name was used as a format string. It also means a brace in a folder or file name can never be misread as a placeholder. The comment about doubling braces becomes false, so I replace it with one that says why braces now need no care. The comment about "log.txt" becoming "log1.txt" stays accurate only for the default pattern, so I qualify it.

For the default pattern the results are the same as before. Take "\logs\run.txt" where run.txt and run1.txt exist. Today the template is "\logs\run{0}.txt", formatting 1 gives "\logs\run1.txt" (taken), formatting 2 gives "\logs\run2.txt", and that is returned. Under the new lines the prefix is "\logs\run" and the suffix is ".txt". String.Format("{0}", 2) is "2", so the result is again "\logs\run2.txt". Both old and new go through String.Format with the same culture, so the digits cannot differ. A name with braces, such as "a{b}.txt", used to become "a{{b}}{0}.txt" and format back to "a{b}1.txt". Now it is "a{b}" + "1" + ".txt", the same string.

With the new overload and "({0})", "\logs\run.txt" with only run.txt present gives "\logs\run(1).txt". With "_{0:000}" it gives "\logs\run_001.txt". With no dot in the name, say "\logs\trace", the counter still goes at the end, giving "\logs\trace(1)" for the parenthesised pattern. The extension rule is untouched because the dot-finding lines stay as they are.

Letting callers supply the pattern opens two failure modes the loop cannot survive. A pattern that ignores the counter, such as "copy", formats to the same text for every count. If that name exists, the while(true) loop never ends. A pattern whose output contains a backslash or slash would put the candidate in a different folder, or turn part of the name into a directory. The method's contract is a free name next to the original. So before touching the file system I format the pattern with 1 and with 2. If the two results are equal, or the first contains a path separator, I throw ArgumentException naming counterFormat.

Comparing 1 with 2 does not prove every count gives a distinct name, but a pattern that tells those apart almost certainly uses the counter. It catches the infinite-loop case that matters. A null pattern gets ArgumentNullException, since there is no sensible default to fall back to once a caller has asked for the two-argument form. A malformed pattern such as "{1}" or "{0" makes String.Format throw FormatException during that first trial. That is a clear signal and happens before any file is probed.

I put the validation before the early File.Exists return on purpose. If it came after, a bad pattern would pass silently whenever the original name happened to be free, and fail only later in the field. Checking first makes the outcome depend only on the arguments. The default "{0}" formats to "1" and "2", which differ and contain no separator, so the single-argument overload never throws anything new. The capture call keeps its behaviour.

The remaining comments stay true. The counter still starts at 1 and counts upward. The check-then-create race is unchanged and still worth its warning. The summary of the original method now shows the real default output "myFile1.txt" and points to the counter format for "myFile(1).txt". The new overload documents the parameter with the example patterns.

Tests should pin down several things. The single-argument form returns the input when the file is absent and "name1.ext", "name2.ext" as clashes pile up. Braces in the name come through intact. A dot inside a folder name with an extensionless file still appends at the end. "({0})" and "_{0:000}" produce the expected names. A constant pattern and one containing "\" throw ArgumentException even when the original file does not exist. Null throws ArgumentNullException.

@@ -162,33 +162,62 @@
 		
 		/// <summary>
 		/// Generates the name of a file in a manner that it does not already exit.  So "myFile.txt" might
-		/// generate "myFile(1).txt"
+		/// generate "myFile1.txt".  Use the overload that takes a counter format to get names such as
+		/// "myFile(1).txt".
 		/// </summary>
 		/// <param name="file">The name of the file to base set the generating algorithm off of.</param>
 		/// <returns>A file that does not exist.</returns>
 		public static string GenerateFilename(string file)
 		{
+			return GenerateFilename(file, "{0}");
+		}
+		
+		/// <summary>
+		/// Generates the name of a file in a manner that it does not already exist, inserting the counter
+		/// text produced by counterFormat before the extension.  With "({0})", "myFile.txt" might generate
+		/// "myFile(1).txt".
+		/// </summary>
+		/// <param name="file">The name of the file to base set the generating algorithm off of.</param>
+		/// <param name="counterFormat">A String.Format pattern applied to the counter, such as "{0}", "({0})"
+		/// or "_{0:000}".</param>
+		/// <returns>A file that does not exist.</returns>
+		public static string GenerateFilename(string file, string counterFormat)
+		{
+			if (counterFormat == null)
+			{
+				throw new ArgumentNullException("counterFormat");
+			}
+			// A pattern that ignores the counter would give the same name on every pass and never
+			// stop, and a path separator in the counter text would move the file to another folder.
+			string firstCounter = String.Format(counterFormat, 1);
+			if (firstCounter == String.Format(counterFormat, 2) || firstCounter.IndexOfAny(new char[] { '\\', '/' }) != -1)
+			{
+				throw new ArgumentException("The counter format must use the counter and must not contain path separators.", "counterFormat");
+			}
+			
 			if (!File.Exists(file))
 			{
 				return file;
 			}
 			
-			// The counter goes before the last dot of the file name, so "log.txt" becomes
-			// "log1.txt", then "log2.txt"; with no dot it is appended at the end.
+			// The counter goes before the last dot of the file name, so with the default format
+			// "log.txt" becomes "log1.txt", then "log2.txt"; with no dot it is appended at the end.
 			int count = file.LastIndexOf('.');
 			if (count <= file.LastIndexOfAny(new char[] { '\\', '/' }))
 			{
 				count = file.Length;
 			}
-			// Braces already in the name are doubled, so String.Format keeps them.
-			string tmp = file.Substring(0, count).Replace("{", "{{").Replace("}", "}}") + "{0}" + file.Substring(count).Replace("{", "{{").Replace("}", "}}");
+			// Only the counter text goes through String.Format, so braces in the name are kept as
+			// they are.
+			string prefix = file.Substring(0, count);
+			string suffix = file.Substring(count);
 			
 			count = 1;
 			// Counts up from 1 until a name is free; the check and any later create are not
 			// atomic.
 			while(true)
 			{
-				file = String.Format(tmp, count);
+				file = prefix + String.Format(counterFormat, count) + suffix;
 				if (!File.Exists(file))
 				{
 					break;
